The skip-card notification on the board panel plays its increase animation on every count update, even when a card has just been spent or nothing changed. It should play only when the player gains cards, so the animation doesn't contradict the number shown.

UpdateSkipMissionCardsCount calls CommonSkipNotification_Increase before it writes the new text, with no condition around it. The method gets only the new total and the screen keeps no record of the previous one, so it cannot tell a gain from a spend. InitializeAsync has the starting count in hand, but turns it straight into text and lets the number go.

The smallest honest remedy is for the screen to remember the count it last displayed and compare the incoming one with it. Reading the old value back from the text node would avoid a field, but it would make a numeric decision depend on parsing display text. Asking callers to say whether the count went up would change an overridden signature for something the screen can work out itself. A private integer, set at initialization and refreshed on every update, is enough.

Suppose the screen starts with a CardCount of 3 and then receives 2. Today the notification plays the increase animation and then shows "2"; with the comparison, 2 > 3 is false, so only the text changes. If 5 follows, 5 > 2 holds and the animation plays before "5" is written, in the same order as now. A repeated 5 rewrites the text quietly. The remembered value has to move on decreases too, otherwise going from 3 to 2 and back to 3 would miss a real gain.

A null SkipCardsInfo still shows "0" and now also counts as 0, so a first update to 1 animates. CardCount is probably an int, as the update parameter is; that still has to be checked, since the new field relies on it. An existing test constructs this screen and awaits InitializeAsync, and neither of those signatures changes. New tests should pin down a rise, a fall, an equal count, and a rise straight after a fall, checking both the event sent and the text.

@@ -80,6 +80,12 @@
         protected LinearLayoutGroupNode _grandPrize;
 
         /// <summary>
+        /// Skip-card count currently written in the notification; a new count is compared with it
+        /// to tell a gain from a spend.
+        /// </summary>
+        private int _shownSkipCardsCount;
+
+        /// <summary>
         /// Raised from the roll button's Clicked handler attached in OnInitialize.
         /// </summary>
         public override event Action RollButtonClicked;
@@ -103,8 +109,9 @@
         /// </summary>
         public override Task InitializeAsync(InfinityChallengeBoardPanelScreenParams initParams)
         {
-            // A null SkipCardsInfo shows "0"; a CardCount of 3 shows "3".
-            SetSkipNotificationText(initParams.SkipCardsInfo?.CardCount.ToString() ?? "0");
+            // A null SkipCardsInfo counts as 0 and shows "0"; a CardCount of 3 shows "3".
+            _shownSkipCardsCount = initParams.SkipCardsInfo?.CardCount ?? 0;
+            SetSkipNotificationText(_shownSkipCardsCount.ToString());
             StartRewardSwitchingAnimationIfNeeded(initParams.IsLastBoard);
             StartTimer(initParams.RemainingTime);
             // The lambda reads the event at click time, so subscribers added after this call still
@@ -127,9 +134,12 @@
 
         public override void UpdateSkipMissionCardsCount(int cardsCount)
         {
-            // The increase animation plays on every call, before the new count is written, whether
-            // the count went up or down.
-            CommonSkipNotification_Increase();
+            // The increase animation plays only when the new count is above the one on display; an
+            // equal or lower count just rewrites the text.
+            if (cardsCount > _shownSkipCardsCount)
+                CommonSkipNotification_Increase();
+
+            _shownSkipCardsCount = cardsCount;
             SetSkipNotificationText(cardsCount.ToString());
         }
 
